VideoView always shows a file fitted whole into the control. A recording of a large desktop played in a small window therefore has text too small to read, and a host has no way to enlarge part of it.

Give hosts a Zoom property from 1 (fitted, as today) up to a published MaxZoom of 8, a ZoomAt call that keeps a chosen point of the view in place, and a PanBy call to move the enlarged picture. The picture must stay inside the control and never be dragged out of sight. Every newly opened file starts fitted.

The constructor builds the inner Image with Stretch.Uniform and makes it the only child of the control. That shows the whole picture at the largest size that fits, and nothing in that setup lets a host ask for anything else. For ordinary film that is fine. For a screen recording it is the main limitation, because the interesting part is often a few lines of small text in one corner.

With numbers: a 1600 by 900 recording in an 800 by 600 view is fitted to 800 by 450, with 75 units of empty space above and below. Every source pixel is halved in each direction. Today the only way to read more is to enlarge the control itself. With the new property, Zoom = 2 draws the picture at 1600 by 900 units, and the view becomes a window onto it.

I want the magnification to live in a render transform on the Image, made of a scale followed by a shift. The alternative suggested by the existing code is to change the Stretch mode or give the Image an explicit size, but that goes through layout on every step and still needs some way to position an oversized child. Cropping while the frame is copied into the bitmap would be worse: a paused picture would need a fresh frame before it could move. A render transform is applied when the scene is composed, so a paused picture can be zoomed and panned without calling Wake and without involving the player.

The order of the two transforms matters. If the scale comes first, the shift is expressed in view units, which is the unit a mouse drag arrives in. PanBy(10, 0) then moves the picture ten units at any zoom, and the host does not have to divide by the current level.

For ZoomAt I take the anchor in the control's own coordinates, since that is what a host gets when it asks for the mouse position relative to the view. The Image may be centred with empty space around it, so the anchor first has its layout offset subtracted. The shift then follows from requiring the same picture point to land on the anchor before and after. In the example, Zoom = 2 uses the middle of the view, (400, 300), which is (400, 225) relative to the Image. The shift becomes -400 and -225, so the picture spans -400 to 1200 horizontally and -150 to 750 vertically, still centred.

The shift needs limits, or a drag could push the picture out of sight. On an axis where the scaled picture is larger than the view, its edges may not come inside the view's edges. From the position above, PanBy(500, 0) asks for a shift of 100 and gets 0, which puts the left edge of the picture on the left edge of the view. On an axis where the scaled picture still fits, it stays centred on its fitted position. At Zoom 1.2 the height is 540 in a 600 view, so the vertical shift is -45 and the empty bands shrink evenly to 30 each. The edge limit takes precedence over the anchor, so an anchor in an empty band can see its spot move.

That centring rule uses only the fitted size and the scaled size, not the view size. At Zoom 1 the two sizes are equal and the shift is exactly zero, even if a host gives the control uneven padding. This is what keeps the default picture where layout puts it now. The level itself is clamped to 1 through MaxZoom, much as Volume is held to its own range. I make the maximum public because a zoom slider needs it, and eight times is ample for reading small text.

An enlarged child would paint over neighbouring controls, so the view has to clip to its bounds. A uniformly fitted picture already lies inside the view, so clipping should not cut anything at the default level. The view can also be resized while zoomed, and a shift that was legal before may then expose an empty strip. A SizeChanged handler that pans by nothing reapplies the limits. It keeps the shift rather than the exact centre, which I accept as the simpler behaviour.

There is a timing trap just after a file opens. The Image has its new source but no size until layout runs, so a host that awaits OpenAsync and immediately sets Zoom would have the limits computed against an empty picture. ZoomAt therefore asks for pending layout first, and gives up if there is still no picture size, as with an audio-only file or nothing open. In that case Zoom keeps its value instead of storing a level that cannot be placed.

I considered letting zoom survive from one file to the next, as volume and mute are meant to. It does not suit a position in a picture: the next recording may have another shape, and opening it at a random corner would look broken. Close already clears the Image source, and OpenAsync calls Close before anything else, so resetting the scale and shift there covers both paths.

I leave the mouse alone. Hosts probably already use clicks or the wheel over the video for their own purposes, and taking those gestures here could collide with them. A host can forward whichever gesture it likes to ZoomAt and PanBy, so nothing changes for one that never calls them.

Tests should lay out a view of known size with a picture and pin down the numbers above: the centred result at 2, the stop at the left edge, and the even bands at 1.2. They should also check that 0.5 becomes 1 and 20 becomes 8, that shrinking the view while zoomed leaves no gap on an overflowing axis, that zooming right after an open takes effect, and that Close returns Zoom to 1.

@@ -5,10 +5,12 @@
  * player is open, and playback is running or activity happened within IdleMs. Wake stamps activity
  * and re-checks that condition, and OnRendering detaches itself once idle. A counter bumped by
  * every open and close lets a newer request invalidate an open still in progress. Volume and mute
- * live here so they carry over to each newly opened file.
+ * live here so they carry over to each newly opened file. Zoom and pan are a render transform on
+ * the Image, limited so the picture stays in view, and Close puts them back to the fitted picture.
  */
 using System;
 using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -39,6 +41,15 @@
         int _lastActivity = Environment.TickCount;
         float _volume = 0.8f;
         bool _muted;
+        /// <summary>
+        /// Largest accepted Zoom; 1 is the whole picture fitted into the view.
+        /// </summary>
+        public const double MaxZoom = 8;
+        readonly ScaleTransform _scale = new ScaleTransform();
+        /// <summary>
+        /// Moves the scaled picture, in view units, away from where layout put its top-left corner.
+        /// </summary>
+        readonly TranslateTransform _shift = new TranslateTransform();
 
         public VideoView()
         {
@@ -46,6 +57,15 @@
             RenderOptions.SetBitmapScalingMode(_image, BitmapScalingMode.LowQuality);
             Background = Brushes.Transparent;
             Child = _image;
+            // Scale first, then shift, so the shift is not multiplied by the zoom.
+            var Transforms = new TransformGroup();
+            Transforms.Children.Add(_scale);
+            Transforms.Children.Add(_shift);
+            _image.RenderTransform = Transforms;
+            // A zoomed picture is larger than the view and must not cover its neighbours.
+            ClipToBounds = true;
+            // Moves by nothing, which applies the edge limits for the new size.
+            SizeChanged += delegate { PanBy(0, 0); };
             Loaded += delegate { Wake(); };
             // IsLoaded is false here, so the handler is detached.
             Unloaded += delegate { UpdateRendering(); };
@@ -75,6 +95,16 @@
         {
             get { return _muted; }
             set { _muted = value; if (_player != null) _player.IsMuted = value; }
+        }
+
+        /// <summary>
+        /// Magnification of the picture, clamped to 1..MaxZoom. Setting it zooms around the middle
+        /// of the view; every opened file starts at 1.
+        /// </summary>
+        public double Zoom
+        {
+            get { return _scale.ScaleX; }
+            set { ZoomAt(value, new Point(ActualWidth / 2, ActualHeight / 2)); }
         }
 
         public async Task<string> OpenAsync(string FilePath)
@@ -107,6 +137,9 @@
             _player = null;
             _bitmap = null;
             _image.Source = null;
+            // Unlike volume, zoom belongs to the file being watched; the next one starts fitted.
+            _scale.ScaleX = _scale.ScaleY = 1;
+            _shift.X = _shift.Y = 0;
             // _player is already null, so this detaches the render handler before the old player
             // is disposed.
             UpdateRendering();
@@ -130,6 +163,47 @@
         /// </summary>
         public void TogglePlay() { if (_player == null) return; if (_player.IsPlaying) _player.Pause(); else _player.Play(); Wake(); }
         public void Seek(double Seconds) { if (_player != null) _player.Seek(Seconds); Wake(); }
+
+        /// <summary>
+        /// Sets Zoom while the spot of the picture under Anchor, in this control's coordinates
+        /// (e.g. the mouse position), stays in place as far as the edge limits allow. Does nothing
+        /// while there is no picture.
+        /// </summary>
+        public void ZoomAt(double Level, Point Anchor)
+        {
+            // A picture opened just now has no size until layout has run.
+            UpdateLayout();
+            if (_image.ActualWidth <= 0 || _image.ActualHeight <= 0) return;
+            double Scale = Math.Max(1, Math.Min(MaxZoom, Level));
+            double Ratio = Scale / _scale.ScaleX;
+            Vector Origin = VisualTreeHelper.GetOffset(_image);
+            double X = Anchor.X - Origin.X;
+            double Y = Anchor.Y - Origin.Y;
+            _scale.ScaleX = _scale.ScaleY = Scale;
+            MoveTo(X - (X - _shift.X) * Ratio, Y - (Y - _shift.Y) * Ratio);
+        }
+
+        /// <summary>
+        /// Moves the zoomed picture by a distance in view units, e.g. a mouse drag, and stops at
+        /// its edges.
+        /// </summary>
+        public void PanBy(double Dx, double Dy) { MoveTo(_shift.X + Dx, _shift.Y + Dy); }
+
+        void MoveTo(double X, double Y)
+        {
+            Vector Origin = VisualTreeHelper.GetOffset(_image);
+            _shift.X = LimitShift(X, Origin.X, _image.ActualWidth, ActualWidth);
+            _shift.Y = LimitShift(Y, Origin.Y, _image.ActualHeight, ActualHeight);
+        }
+
+        double LimitShift(double Shift, double Origin, double Fitted, double View)
+        {
+            double Scaled = Fitted * _scale.ScaleX;
+            // Still fits on this axis: keep it centred on its fitted place (0 at zoom 1).
+            if (Scaled <= View) return (Fitted - Scaled) / 2;
+            // Otherwise neither edge of the picture may come inside the view.
+            return Math.Max(View - Scaled, Math.Min(0, Shift + Origin)) - Origin;
+        }
 
         // WPF rendering runs only while playback/seek needs it.
         void Wake()
